The punch and edit list shows a log type name on each row, but nothing in the request can narrow the list by it. Someone reviewing a single type has to page through everything else in the period. Let the query string carry `idLogType`, holding one id or several separated by commas, with 0 standing for rows that show no log type name. Entries that are not valid ids are ignored. The row count and the daily report must follow the same selection, and requests that do not use the parameter must return what they return today.

The query is a union of four branches wrapped as `e`, and every branch works out a `logTypeName` for its rows. That name is only output. The id behind it is used inside the lookup subqueries and then dropped, so nothing outside the union can select on it. The conditions already built here cover dates on `a.time` and `b.time` and the deleted flag, and none of them concerns the type. That is the gap: the list tells the reader what type a punch has but offers no way to ask for that type.

The type does not come from the same place in each branch. For `tab1` the punch only has `idLogTypeAtDevice`, and the real type is found through `DeviceLogTypes` for the device concerned. For `tab2` it is the type recorded on the edit, `b.idLogType`. For `tab3` and `tab4` it is `a.idLogType`, because there `a` is the edit itself. Filtering on `idLogTypeAtDevice` would therefore be wrong: it is null in the last two branches, and in `tab1` it only identifies a type together with a device.

So I have each branch yield an `idLogType` column, taken from the same source as the name beside it. For `tab1` I repeat the existing join and select `lt.id` instead of `lt.name`. This keeps the filter and the displayed name in agreement: an edited punch is selected by the type given in the edit, which is the one the row shows, and not by whatever the device first recorded.

With that column in place a single condition after the union is enough. The alternative is a separate condition inside each branch, as the date conditions do, but that means three different expressions, and the `tab1` one would need the device lookup in its where clause. One condition on `e` is easier to keep right. Its cost is that the database may build more of the union before discarding rows; the date bounds still apply inside the branches, so I accept that.

Placing the condition at the end of `from` also settles the count. The select is assembled by appending `from`, and the comment next to it says the count shares that text, so the total shrinks together with the rows and paging stays consistent. The PDF report is produced by passing the rows loaded with this method's SQL to `GetReport`, so a report request carrying the parameter is narrowed as well, and each day then prints only the matching times.

I leave the outer select list as it is. It names its columns explicitly, so the new inner column does not reach the result. Other code probably pairs the returned columns with the headers when exporting, and an extra one could shift that output. The position of the column inside the union does matter, though, since union branches are matched by position. I put it directly after `eventtype` in all four.

Accepting several ids costs little and suits the obvious question of seeing two related types together. Rows without a type need their own spelling, because an IN list never matches null. I use 0 for that and test `e.logTypeName IS NULL` rather than the id. An edit may hold 0, null or the id of a type that no longer exists, and in all of these the lookup finds no name. Testing the name selects exactly the rows the reader sees with that field empty.

Parsing is forgiving. Each part is trimmed and must read as a non-negative whole number; anything else is skipped, and repeated ids are kept once. I use `long.TryParse` directly because a fallback of 0 for bad text would be confused with the request for rows without a type. If nothing usable remains, no condition is written, so an empty or misspelt value gives the full list rather than an empty one.

Take `idLogType=3, 5,abc`. At present the value has no effect and the union closes with `) e` and nothing after it. With the change the parts 3 and 5 are kept, `abc` is dropped, and the text after `e` is `where e.idLogType IN (3,5)`. For `0,3` it becomes `where e.idLogType IN (3) OR e.logTypeName IS NULL`. No grouping is needed, since this is the only condition at that level. Without the parameter the appended text is empty.

Tests should pin one row per branch with a known type and check that each is found by its id, including an edited punch whose edit carries a different type from the device's. They should check that 0 returns only rows with a null name, that mixed and invalid lists behave as above, and that the count equals the number of rows without paging. A request without the parameter should keep the same rows and the same columns. The id lookup in `tab1` deserves a check with two devices that use the same device-level number for different types.

@@ -84,6 +84,49 @@
             // punch.
             string datahora2 = string.Format(" and b.time >= '{0:yyyy-MM-dd}' AND b.time < '{1:yyyy-MM-dd}' ", initialDate, finalDate.AddDays(1));
 
+            // idLogType holds one or more log type ids separated by commas, e.g. "3,5"; 0 stands
+            // for rows without a log type name. Entries that are not such numbers are ignored, and
+            // when none is left the rows are not narrowed by log type.
+            string logTypes = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["idLogType"];
+            List<string> idLogTypes = new List<string>();
+            bool withoutLogType = false;
+            foreach (string part in (logTypes ?? "").Split(','))
+            {
+                long idLogType;
+                if (!long.TryParse(part.Trim(), out idLogType) || idLogType < 0)
+                {
+                    continue;
+                }
+
+                if (idLogType == 0)
+                {
+                    withoutLogType = true;
+                }
+                else if (!idLogTypes.Contains(idLogType.ToString()))
+                {
+                    idLogTypes.Add(idLogType.ToString());
+                }
+            }
+
+            // Each branch yields idLogType from the same source as its logTypeName, so one condition
+            // after the union serves all four. The outer SELECT leaves that column out.
+            List<string> logTypeConditions = new List<string>();
+            if (idLogTypes.Count > 0)
+            {
+                logTypeConditions.Add("e.idLogType IN (" + string.Join(",", idLogTypes.ToArray()) + ")");
+            }
+            if (withoutLogType)
+            {
+                // Tests the name, so an edit holding 0 or the id of a missing type counts too.
+                logTypeConditions.Add("e.logTypeName IS NULL");
+            }
+
+            string whereLogType = "";
+            if (logTypeConditions.Count > 0)
+            {
+                whereLogType = " where " + string.Join(" OR ", logTypeConditions.ToArray()) + " ";
+            }
+
             string deleted1 = " and b.isDeleted = 0 ";
             if (showdeleted)
             {
@@ -100,6 +143,7 @@
 from (
 
 select a.id, 'tab1' tabela, a.time, a.iduser, u.name, null dtfrom, null dtto, null reason, a.iddevice, a.event eventtype 
+, (select lt.id from LogTypes lt inner join DeviceLogTypes dlt on dlt.idLogType = lt.id and lt.idAtDevice = a.idLogTypeAtDevice and dlt.idDevice = a.idDevice) as idLogType
 , a.idLogTypeAtDevice, (select lt.name from LogTypes lt inner join DeviceLogTypes dlt on dlt.idLogType = lt.id and lt.idAtDevice = a.idLogTypeAtDevice and dlt.idDevice = a.idDevice) as logTypeName
 , 0 as isDeleted, 0 as isModify
 from logs a 
@@ -109,6 +153,7 @@
 union all
 
 select a.id, 'tab2' tabela, b.time, a.iduser, u.name, a.time dtfrom, b.time dtto, b.reason, a.iddevice, a.event eventtype 
+, b.idLogType as idLogType
 , a.idLogTypeAtDevice, (select lt.name from LogTypes lt where lt.id = b.idLogType) as logTypeName
 , b.isDeleted as isDeleted, b.isModify as isModify
 from logs a 
@@ -119,6 +164,7 @@
 union all
 
 select a.id, 'tab3' tabela, a.time, a.iduser, u.name, null dtfrom, null dtto, reason, null iddevice, null eventtype 
+, a.idLogType as idLogType
 , null idLogTypeAtDevice, (select lt.name from LogTypes lt where lt.id = a.idLogType) as logTypeName
 , a.isDeleted as isDeleted, a.isModify as isModify
 from logchanges a 
@@ -128,6 +174,7 @@
 union all
 
 select a.id, 'tab4' tabela, a.time, b.iduser, u.name, null dtfrom, null dtto, reason, null iddevice, null eventtype 
+, a.idLogType as idLogType
 , null idLogTypeAtDevice, (select lt.name from LogTypes lt where lt.id = a.idLogType) as logTypeName
 , a.isDeleted as isDeleted, a.isModify as isModify
 from logchanges a 
@@ -135,7 +182,7 @@
 inner join users u on u.id = b.iduser
 where 1 = 1 " + datahora1 + deleted1.Replace("b.", "a.") + @"
 ) e
-";
+" + whereLogType;
 
             string sqlValue = "SELECT id, tabela, time, iduser, name, dtfrom, dtto, reason, iddevice, eventtype, idLogTypeAtDevice, logTypeName, isDeleted, isModify " + from;
             // sqlCount shares the FROM text, so it counts the same rows the SELECT returns.
